A cleared checkpoint-crossed event still carries the time and the three checkpoint planes of its previous use, so a reused instance can hand a handler stale data that looks real. An unfilled index reads as -1, but a handler has no supported way to recognise an unfilled plane, and measuring against one gives a distance of zero. Clearing should return the time and planes to their unfilled state too. Handlers should be able to ask, for each of the three checkpoints, whether its plane is filled, and how far a position is from it, never negative, with -1 when there is no plane.

The weakness starts in Clear. It runs the base reset, puts the lap count and the four indices back to -1 and the four flags back to false, and stops there. Its own summary says that Time and the three planes are left as they are. So a cleared object is half empty: its indices say that nothing is filled in, while its planes and time still describe the last crossing it was used for.

That matters because these objects are reused. Dynamics takes an instance from a queue when one is waiting and only constructs a new one otherwise. Whether every path there assigns every plane before raising the event still has to be checked, but a crossing that ends the race probably has no meaningful next checkpoint, and that is exactly the case where a filler would be tempted to leave NextCheckpoint alone. With the present Clear, the handler then gets a next plane from an earlier crossing with no hint that it is old.

Resetting the planes is necessary but does not finish the job. The comment above _time explains that -1 lets a reader tell an unfilled field from a real index such as 0. The planes have no such convention. They are structs, so they cannot be null, and a default one is still a value on which every Plane method can be called. A handler has to know what an empty plane looks like inside in order to recognise it.

The trap is worst for distance, which is the natural thing to compute from a checkpoint plane. A default Plane has a zero normal and a zero distance, so GetDistanceToPoint returns 0 for every finite position. Zero reads as "the vehicle is exactly on the checkpoint", the most misleading answer available. If I only cleared the planes, I would swap a stale distance for a false zero. The reset, the filled check and the distance query therefore belong together.

For the filled check I derive the answer from the plane itself, through its normal. The alternative is a boolean beside each plane, set on assignment and dropped in Clear. That adds three more pieces of state that must stay in step with the planes, and it gives the wrong answer when the filling code assigns a default plane to mean "none". Looking at the normal covers never assigned, cleared and assigned empty with a single rule.

I also considered testing the matching index against -1. The index and the plane are separate fields, and nothing in the reset code ties them together, so a filler could set one without the other. A flag that promises a usable plane should look at the plane. The summaries on the new properties say that the index is not consulted, so nobody reads more into them than they offer.

The comparison is sqrMagnitude greater than zero. A plane built through the usual constructors has a normalised normal, so its squared length is about 1 and nowhere near the limit. Planes constructed from three points on one line come out with a zero normal as well. They count as unfilled, which is right, because no distance to them means anything.

The distance query returns an absolute value. GetDistanceToPoint is signed, and the sign says which side of the plane the position is on. Someone showing the distance to the next checkpoint does not need that, and a signed result would also make -1 ambiguous, since a position one unit behind the plane yields exactly that. With the sign dropped, every real answer is zero or more, and -1 is free to mean "no plane", in keeping with the convention the class already uses for its indices. Anyone who needs the side can still ask the plane directly.

Take a next checkpoint whose plane has normal (0, 0, 1) and distance -50, so it lies at z = 50, and a time of 42.5. After Clear under the present lines, the next index is -1 but the plane still has distance -50 and the time is still 42.5. A handler at (0, 0, 20) that measures against that plane gets -30 from GetDistanceToPoint, a plausible figure for a checkpoint that no longer applies. Under the new lines the time is -1, the plane is the default one, HasNextCheckpoint is false and GetDistanceToNextCheckpoint returns -1.

With that same plane filled in and not cleared, the position (0, 0, 20) gives 30 from the new query, and (0, 0, 80) gives 30 as well, from the other side. A position at z = 50 gives 0, which now really means being on the plane. A fresh instance with no plane gives -1 for all three positions, where calling GetDistanceToPoint on its default plane gives 0 each time.

I give the same pair of members to the crossed, the next and the farthest checkpoint. The gap is identical for all three, and covering only the next one would leave the other two with the false zero. The rule itself lives in two private static helpers, one deciding whether a plane is filled and one measuring, so the three checkpoints cannot drift apart. The helpers take the plane by value, which is harmless because Plane is a small struct and nothing writes to it.

For existing callers the one difference is what Clear leaves behind. Code that clears an instance and afterwards reads its time or planes sees unfilled values where it used to see the old ones. Dynamics keeps a list of these objects as well as the queue, so it is worth checking that nothing there clears an entry and then still relies on its planes. The lap count, the indices and the flags are reset to the same values as today, and the base reset still runs first. Everything else is an addition, so construction and handler registration keep compiling.

Several comments become false or incomplete and have to move with the code. The header says that Clear restores the index and flag defaults, and the summary on Clear says that Time and the planes stay. Both need to describe a full reset. The comment on the plane fields should state what marks an empty plane, because the check now rests on it, and the one above _time should say that -1 also returns after Clear.

A test should fill every field, call Clear, and check that the time is -1, that all three filled flags are false and that all three distances are -1. It should also pin the equal distances on both sides of a plane, zero on the plane itself, and -1 on a fresh instance for a position at the origin, where a false zero would be easiest to overlook. One more case should assign a default plane explicitly and expect it to count as unfilled. Since the setters are internal, such a test has to live in the same assembly or be granted access to it.

@@ -3,8 +3,10 @@
  * race progress at that moment, what the next checkpoint is, and the farthest checkpoint reached
  * so far. The constructor tags the instance with EventType.CheckpointCrossed through the base
  * class. The constructor and every setter are internal, so only code in the same assembly can
- * create and fill the object, while handlers elsewhere can only read it. Clear first runs the base
- * reset and then restores the index and flag defaults.
+ * create and fill the object, while handlers elsewhere can only read it. Each of the three planes
+ * comes with a flag that tells whether it is filled in, and with a distance query that does not
+ * mistake an unfilled plane for a checkpoint at distance zero. Clear first runs the base reset and
+ * then restores every field of this class to its default.
  */
 namespace Drasario.Vehicle
 {
@@ -14,7 +16,9 @@
     {
         /// <summary>
         /// UnityEngine.Plane is a struct, so this and the other plane fields hold their own copy of
-        /// whatever was assigned, and the getters hand back copies too.
+        /// whatever was assigned, and the getters hand back copies too. A struct cannot be null, so
+        /// an unfilled plane is recognised by its zero normal, which no usable plane has; see
+        /// IsPlaneFilled.
         /// </summary>
         private Plane _checkpoint;
 
@@ -31,8 +35,9 @@
         private Plane _farthestCheckpointCrossed;
 
         /// <summary>
-        /// -1 here and in the index fields below is the value before anything is assigned, so a
-        /// reader can tell an unfilled field from a real index such as 0.
+        /// -1 here and in the index fields below is the value before anything is assigned and again
+        /// after Clear, so a reader can tell an unfilled field from a real index such as 0. The
+        /// distance queries return -1 for an unfilled plane in the same spirit.
         /// </summary>
         private float _time = -1.0f;
 
@@ -116,6 +121,28 @@
             }
         }
 
+        /// <summary>
+        /// True while Checkpoint holds a usable plane; false before one is assigned and after Clear.
+        /// Only the plane is looked at, CheckpointIndex is not consulted.
+        /// </summary>
+        public bool HasCheckpoint
+        {
+            get
+            {
+                return IsPlaneFilled(this._checkpoint);
+            }
+        }
+
+        /// <summary>
+        /// Shortest distance from a world position to the plane of the crossed checkpoint. It is
+        /// never negative, whichever side the position is on, and is -1 while HasCheckpoint is
+        /// false.
+        /// </summary>
+        public float GetDistanceToCheckpoint(Vector3 position)
+        {
+            return MeasureDistance(this._checkpoint, position);
+        }
+
         public bool IsLapFinished
         {
             get
@@ -168,6 +195,27 @@
             }
         }
 
+        /// <summary>
+        /// True while NextCheckpoint holds a usable plane; false before one is assigned and after
+        /// Clear. Only the plane is looked at, NextCheckpointIndex is not consulted.
+        /// </summary>
+        public bool HasNextCheckpoint
+        {
+            get
+            {
+                return IsPlaneFilled(this._nextCheckpoint);
+            }
+        }
+
+        /// <summary>
+        /// Shortest distance from a world position to the plane of the next checkpoint. It is never
+        /// negative, whichever side the position is on, and is -1 while HasNextCheckpoint is false.
+        /// </summary>
+        public float GetDistanceToNextCheckpoint(Vector3 position)
+        {
+            return MeasureDistance(this._nextCheckpoint, position);
+        }
+
         public bool WillStartNewLap
         {
             get
@@ -218,6 +266,28 @@
             {
                 this._farthestCheckpointCrossed = value;
             }
+        }
+
+        /// <summary>
+        /// True while FarthestCheckpoint holds a usable plane; false before one is assigned and
+        /// after Clear. Only the plane is looked at, FarthestCheckpointCrossedIndex is not consulted.
+        /// </summary>
+        public bool HasFarthestCheckpoint
+        {
+            get
+            {
+                return IsPlaneFilled(this._farthestCheckpointCrossed);
+            }
+        }
+
+        /// <summary>
+        /// Shortest distance from a world position to the plane of the farthest checkpoint crossed
+        /// so far. It is never negative, whichever side the position is on, and is -1 while
+        /// HasFarthestCheckpoint is false.
+        /// </summary>
+        public float GetDistanceToFarthestCheckpoint(Vector3 position)
+        {
+            return MeasureDistance(this._farthestCheckpointCrossed, position);
         }
 
         /// <summary>
@@ -230,23 +300,52 @@
         }
 
         /// <summary>
-        /// Runs the base reset first, then puts the lap count and the four indices back to -1 and
-        /// the four flags back to false, the same values the field initializers give; Time and the
-        /// three planes are left as they are.
+        /// Runs the base reset first, then puts the time, the lap count and the four indices back to
+        /// -1, the four flags back to false and the three planes back to the unfilled default, the
+        /// same values a new instance starts with. A reused instance therefore carries nothing over
+        /// from the crossing it described before.
         /// </summary>
         public override void Clear()
         {
             base.Clear();
 
+            this._time = -1.0f;
             this._raceLapCount = -1;
             this._raceLapIndex = -1;
             this._checkpointIndex = -1;
+            this._checkpoint = default(Plane);
             this._isLapFinished = false;
             this._isRaceFinished = false;
             this._nextCheckpointIndex = -1;
+            this._nextCheckpoint = default(Plane);
             this._willStartNewLap = false;
             this._willFinishRace = false;
             this._farthestCheckpointCrossedIndex = -1;
+            this._farthestCheckpointCrossed = default(Plane);
+        }
+
+        /// <summary>
+        /// A usable plane has a normal of length 1, a default one has a zero normal. Testing the
+        /// value itself also covers a default plane that was assigned on purpose.
+        /// </summary>
+        private static bool IsPlaneFilled(Plane plane)
+        {
+            return plane.normal.sqrMagnitude > 0.0f;
+        }
+
+        /// <summary>
+        /// On an unfilled plane GetDistanceToPoint gives 0 for every position, which would read as
+        /// being exactly on the checkpoint, so that case returns -1 instead. The sign of a real
+        /// result only tells the side of the plane and is dropped, which keeps -1 unambiguous.
+        /// </summary>
+        private static float MeasureDistance(Plane plane, Vector3 position)
+        {
+            if (!IsPlaneFilled(plane))
+            {
+                return -1.0f;
+            }
+
+            return Mathf.Abs(plane.GetDistanceToPoint(position));
         }
     }
 }
